Loading an OTF collection from XML can destroy the entries it already holds. If the storage cannot be read, or one of its OTF nodes fails part way through, the caller gets an exception and the collection is left empty or with only the first few new entries. Anyone who handles that exception and carries on then works with incomplete OTF metadata, and may save it.

A failed load should leave the collection exactly as it was before the call, and the exception should still reach the caller. A successful load should keep replacing the whole contents, in storage order.

LoadFromXml in OTFMetadataCollection starts with this.Clear() and only then asks the storage for its "OTF" elements. Inside the loop it creates an InstrumentOTFMetadata, lets it load itself from the node and adds it to the collection straight away. The old contents are therefore gone before a single node has been read, and the new contents grow while reading is still going on. The cause of the problem is this order: the destructive step comes before the steps that can fail.

Several of those steps can fail. st.GetElements("OTF") throws if st is null, and it may throw for a damaged storage. Advancing the enumeration can throw if the elements are produced lazily. The LoadFromXml call on each entry probably throws for a malformed node, although which errors it raises itself still has to be checked in the base store. The method catches nothing, so any such exception goes to the caller while the collection stays in whatever state the loop had reached.

Take a collection holding entries with the ids "A" and "B", and a storage with three OTF nodes whose second node throws while it is read. Under the present lines "A" and "B" are cleared, the first node is added, and the exception leaves a collection of one entry. With the new order the exception comes out of the reading step, and the collection still holds "A" and "B". With a null st, the present code empties the collection and then throws a NullReferenceException; the new code throws the same exception and keeps both entries.

I fix this by reading everything into a separate list first and touching the collection only once that list is complete. A private static method, ReadEntries, does the reading and returns a List of InstrumentOTFMetadata. Because it is static, it has no access to the instance and cannot alter the collection by accident. LoadFromXml then calls Clear and adds the loaded entries in the order of the list, which is the order in which the storage returned them. The list type needs System.Collections.Generic.

The obvious alternative is to keep the present loop, copy the old entries beforehand and put them back in a catch block. That also works, but it passes through the broken state and needs restoring code that runs only on failure. Catching the error for a single node and skipping that node would be worse, because the caller would never learn that metadata is missing. Letting the exception through keeps the error handling as callers know it today.

A successful load gives the same result as before. Earlier entries are still dropped and not merged, and a storage without OTF nodes still leaves an empty collection, since an empty list is a valid result and not a failure. Two nodes with the same id are still both kept, because deciding between them is a separate question. The remaining Clear and Add calls work on objects already in memory, so I see no realistic failure between them. The extra cost is one short-lived list of references.

The instrument metadata class holds one of these collections, exposes it through its OTFs property and also clones it. A half-loaded collection would therefore probably spread into copies as well, which is one more reason to solve this in the collection and not in each caller. Since callers can now rely on the guarantee, I state it in the summary of the class, and I keep the comment about replacing the contents next to the Clear call it describes.

A test should fill a collection with two entries, load from a storage whose second node throws, and check that the exception arrives and that the same two instances are still there in the same order. A second test should do the same with a storage that fails in GetElements. A third should load valid nodes over existing entries and check that only the new ones remain, in storage order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Zenlelio.Micro.Metadata
@@ -94,7 +95,8 @@
     }
 
     /// <summary>
-    /// Holds a collection of OTFs and provides methods for serialization.
+    /// Holds a collection of OTFs and provides methods for serialization. Loading either replaces
+    /// the whole contents or, if it fails with an exception, leaves the collection unchanged.
     /// </summary>
     public class OTFMetadataCollection : Collection<InstrumentOTFMetadata>, IXPersistable
     {
@@ -134,15 +136,15 @@
 
         public void LoadFromXml(IXStorage st)
         {
+            // All entries are read before the collection is touched. If reading fails, the
+            // exception goes to the caller and the present entries stay in place.
+            List<InstrumentOTFMetadata> loadedOtfs = ReadEntries(st);
+
             // Loading replaces the contents. Entries that were added before the load are dropped,
             // not merged.
             this.Clear();
-            foreach (IXStorage otfMdStoreNode in st.GetElements("OTF"))
-            {
-                InstrumentOTFMetadata otfMdStore = new InstrumentOTFMetadata();
-                otfMdStore.LoadFromXml(otfMdStoreNode);
+            foreach (InstrumentOTFMetadata otfMdStore in loadedOtfs)
                 this.Add(otfMdStore);
-            }
         }
 
         public void SaveToXml (IXStorage st)
@@ -155,5 +157,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads all OTF entries of the storage into a separate list, in storage order.
+        /// </summary>
+        private static List<InstrumentOTFMetadata> ReadEntries(IXStorage st)
+        {
+            // Static on purpose: reading must not be able to change a collection.
+            List<InstrumentOTFMetadata> entries = new List<InstrumentOTFMetadata>();
+            foreach (IXStorage otfMdStoreNode in st.GetElements("OTF"))
+            {
+                InstrumentOTFMetadata otfMdStore = new InstrumentOTFMetadata();
+                otfMdStore.LoadFromXml(otfMdStoreNode);
+                entries.Add(otfMdStore);
+            }
+            return entries;
+        }
     }
 }
